A single bank entry often settles several documents, but links between entries and documents can only be checked, loaded and saved one at a time. Callers have to write their own loops, and a loop that saves can stop halfway when one of the links being updated no longer exists, leaving the settlement partly written.

Support whole groups: report which of the given documents are already linked to an entry, each once; load several links in the requested order, leaving out missing ones; and save several links, refusing the whole group before writing anything if an updated link is gone. Single-link operations must keep working as they do.

The class describes its job as loading, saving and checking links between bank entries and documents, and its public surface works on one link per call. `Zapisz` takes one `CPozycjaWyciaguBankowegoDoDokumentu`, loading goes by one `id`, and the existence check answers for one pair of entry and document. That suits a transfer that pays one invoice. It suits poorly a transfer that covers five, where the caller has to build the group behaviour from single calls and decide alone what a missing link means.

The save is where this hurts most. A caller that loops over `Zapisz` writes each link before it looks at the next one, so a problem with the third link surfaces only after the first two are stored. Checking and loading in a loop are merely tedious, but they belong to the same piece of work: find out what is already linked, load what is to be changed, then store the result. I therefore want all three for groups, with the same rules for every caller.

I build the group operations on the existing single ones and do not open one navigator for a whole group. Sharing a navigator would save some setup, but it rests on how that class behaves when it is asked for several rows in turn or for several new rows before an update, and I would have to check that first. Calling `IstniejePozycjaDoDokumentu`, `Wczytaj` and `Zapisz` per item gives each link exactly the treatment it gets today. The price is probably one navigator per item, which is acceptable for the handful of documents a bank entry normally covers.

For the check, `ZnajdzPowiazaneDokumenty` returns the linked identifiers and not a single yes or no, because a caller with a mixed group needs to know which documents to leave out. Duplicates are dropped before the lookup. Take entry 12 and documents A, B and A again, where only B is linked. Today the caller makes three calls, gets false, true and false, and has to assemble the answer. With the group check it gets a list holding just B, after two lookups.

For loading, `WczytajWiele` keeps the order of the identifiers and leaves out those for which `Wczytaj` gives null. Asked for 5, 9 and 7 when 9 does not exist, it returns the links 5 and 7, in that order. The alternative is to keep nulls in the list so that positions match, but then every consumer has to test each element. A caller that cares about gaps can compare the counts. I make the method static, while the single load needs an instance, so the group method creates one instance and uses it for all identifiers.

For saving, `ZapiszWiele` first copies the sequence into a list, because it walks the links twice and a lazily produced sequence could otherwise give different objects the second time. The first walk covers only links with an `Id` and confirms that each still loads. The second calls `Zapisz` in the given order. Consider link 5, a new link without an `Id`, and link 9, which has been deleted meanwhile. A caller's loop stores link 5 and the new one before it reaches 9. The group save throws `InvalidOperationException` with the text "Pozycja do dokumentu o identyfikatorze 9 nie istnieje." and stores nothing.

This is a check up front, not a transaction. If the database fails during the second walk, or another user deletes a link between the two walks, the links already stored remain stored. A transaction around the loop would close that gap, but whether the navigators would take part in one has to be checked separately. The documentation on the method therefore promises that nothing is written only for the case of a link found missing.

I give the group operations their own names and do not overload `Zapisz` or `Wczytaj`. An overload taking a sequence would make a call with a literal null ambiguous and would blur which rules apply to a missing link. Existing callers compile and behave as before, since the single operations keep their signatures and nothing is routed through the new methods. Apart from the class summary, which now mentions groups, the only supporting need is the import for the generic collections.

Tests should pin down the three examples above, above all that a missing link placed last leaves the earlier ones unwritten. Beyond that, an empty group should give an empty list from the check and the load, and a quiet return from the save. A group made only of new links should skip the preliminary loading and store every one of them. A lazily generated sequence passed to the save should be enumerated only once.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
 namespace DatabaseLibraries.DatabaseObjectProvider.WyciagiBankowe
 {
     /// <summary>
-    /// Loads, saves and checks links between bank entries and documents.
+    /// Loads, saves and checks links between bank entries and documents, singly or in groups.
     /// </summary>
     public class PozycjaWyciaguBankowegoDoDokumentu
     {
@@ -29,6 +30,17 @@
         }
 
         /// <summary>
+        /// Zwraca te spośród podanych dokumentów, które są już powiązane z pozycją
+        /// </summary>
+        /// <param name="pozycjaId">Identyfikator pozycji wyciągu bankowego</param>
+        /// <param name="dokumentyGuid">Unikalne identyfikatory dokumentów</param>
+        /// <returns>Identyfikatory powiązanych dokumentów, każdy najwyżej raz</returns>
+        public static List<Guid> ZnajdzPowiazaneDokumenty(int pozycjaId, IEnumerable<Guid> dokumentyGuid)
+        {
+            return dokumentyGuid.Distinct().Where(guid => IstniejePozycjaDoDokumentu(pozycjaId, guid)).ToList();
+        }
+
+        /// <summary>
         /// Wczytuje pozycje wyciągu bankowego
         /// </summary>
         /// <param name="id">Identyfikator wyciągu bankowego</param>
@@ -47,6 +59,26 @@
             }
         }
         
+        /// <summary>
+        /// Wczytuje wiele pozycji do dokumentów
+        /// </summary>
+        /// <param name="ids">Identyfikatory pozycji do dokumentów</param>
+        /// <returns>Istniejące pozycje w kolejności podanych identyfikatorów</returns>
+        public static List<CPozycjaWyciaguBankowegoDoDokumentu> WczytajWiele(IEnumerable<int> ids)
+        {
+            var czytnik = new PozycjaWyciaguBankowegoDoDokumentu();
+            var pozycje = new List<CPozycjaWyciaguBankowegoDoDokumentu>();
+            foreach (var id in ids)
+            {
+                // Links that do not exist are left out.
+                var pozycja = czytnik.Wczytaj(id);
+                if (pozycja != null)
+                    pozycje.Add(pozycja);
+            }
+
+            return pozycje;
+        }
+
         /// <summary>
         /// Zapisuje pozycję wycięgu bankowego do dokumentu
         /// </summary>
@@ -76,5 +108,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Zapisuje wiele pozycji do dokumentów w podanej kolejności
+        /// </summary>
+        /// <param name="pozycje">Pozycje do dokumentów</param>
+        /// <exception cref="InvalidOperationException">Gdy zmieniana pozycja nie istnieje; nic nie zostaje wtedy zapisane</exception>
+        public static void ZapiszWiele(IEnumerable<CPozycjaWyciaguBankowegoDoDokumentu> pozycje)
+        {
+            var doZapisu = pozycje.ToList();
+            var czytnik = new PozycjaWyciaguBankowegoDoDokumentu();
+
+            // Updated links are all checked before the first write, so a missing one stops the whole group.
+            foreach (var pdd in doZapisu.Where(p => p.Id.HasValue))
+            {
+                if (czytnik.Wczytaj(pdd.Id.Value) == null)
+                    throw new InvalidOperationException("Pozycja do dokumentu o identyfikatorze " + pdd.Id.Value + " nie istnieje.");
+            }
+
+            foreach (var pdd in doZapisu)
+                Zapisz(pdd);
+        }
     }
 }
